The screen runtime works out every caption only once, before Startup runs. After that, the captions never follow the tags they read. Startup, OnOpenLogic, a click handler, a combo box selection or a typed screen tag can all change those tags, and the caption still shows its load-time text. The printed screen then disagrees with the data.

Captions should be worked out again each time the screen is shown, and the operator should see which captions changed. A caption whose logic throws should be reported like a script error. It should not end the program or stop the other captions from updating.

Today a single foreach near the top handles captions. For every object with a CaptionId, it binds GetTags and Func____ by name, calls them and stores the result's ToString() in item.Text. That happens once, before Startup and OnOpenLogic, and never again. PrintScreen only reads item.Text, so every later print repeats the load-time caption. The operator's actions exist to change tags: select, type, click and screentag all run logic that writes them. A caption that reads one of those tags keeps showing stale text until the process is restarted. A real screen runtime evaluates captions against current tag values, so the harness misrepresents the screen as soon as anything happens.

A second weakness sits in the same foreach. If any Func____ throws, including by returning null so that ToString() fails, the exception escapes the top-level statements. The program ends before Startup, and everything else on the screen is lost to one bad caption expression.

My plan separates binding from evaluation. Binding stays at load, once per caption: the two delegates are created with the existing Bind and kept in a list next to their object. A CreateDelegate failure, meaning the logic class lacks a method the screen names, still aborts at load as it does now. Evaluation moves into a local RefreshCaptions function. It calls GetTags and then Func for each caption, and it catches an exception per caption. The failing caption keeps its last text, a "caption error in <name>: <message>" line is printed, and the loop continues with the next caption.

The refresh itself could go in several places. One option is inside each case of the action switch. Another is only in the RegisterOnScreenTagChanged callback. Neither covers everything. Handlers can change kernel tags without any screen tag notification. Also, the switch sits inside a try, so a refresh placed there would be skipped after a script error, even though the handler may already have changed tags before it failed. PrintScreen runs after every action, both after a success and after the catch, and it runs once more after OnOpenLogic. Refreshing at its start therefore covers every path. That call sits outside the try, which is why the per-caption catch is needed: without it, one throwing caption would end the input loop.

I keep the initial evaluation where it is now, before Startup and OnOpenLogic. Those handlers may read the caption objects' text, so the order at load does not change. That first call passes false for reporting, because a difference from the text stored in the screen file is not a change the operator caused. Every call from PrintScreen reports differences. It compares the new text with caption.Item.Text and prints "caption changed: <name>" before the "--" separator, in the same style as the existing "screen tag changed" line. The first PrintScreen therefore also reports captions that Startup or OnOpenLogic moved, which is useful. The top-of-file comment describes the runtime's duties, so it should mention captions being kept current.

Take a caption whose Func____ formats a tag that a button's MouseUp handler increments. Today, "click Button1" runs the handler, and the printed screen still shows that caption with the value computed at load. After the change, the same action prints "caption changed: <caption name>" and then the screen with the recomputed text. Now take a caption whose Func____ returns null. Today the program throws a NullReferenceException at startup and exits. After the change, it prints "caption error in <name>: <message>", keeps the text from the screen file, runs Startup and OnOpenLogic, and shows the screen.

Tests should pin down several things: a caption updates after an action that changes its tag, and the change line appears only when the text actually differs. A throwing caption neither stops the loop nor blocks its siblings from refreshing. A missing GetTags or Func____ method still fails at load. The combo box branch of PrintScreen and the other output lines are unaffected.

@@ -1,5 +1,5 @@
-// Does the screen runtime's part: loads the tag table and the screen, binds the screen's logic, and turns
-// the operator's typed actions, one a line on standard input, into its handlers.
+// Does the screen runtime's part: loads the tag table and the screen, binds the screen's logic and its captions,
+// turns the operator's typed actions, one a line on standard input, into its handlers, and keeps the captions current.
 using System;
 using System.IO;
 using System.Linq;
@@ -17,8 +17,36 @@
 
 // The runtime reaches captions and handlers by their names.
 T Bind<T>(string name) where T : Delegate => (T)Delegate.CreateDelegate(typeof(T), logic, name);
-foreach (var item in document.Objects.Where(o => o.CaptionId != null))
-	item.Text = Bind<Func<ITagProperty[], object>>("Func____" + item.CaptionId)(Bind<Func<ITagProperty[]>>("GetTags" + item.CaptionId)()).ToString();
+// Captions are bound once, when the screen loads, and evaluated again each time the screen is shown,
+// since the handlers and the operator's actions change the tags the captions read.
+var captions = document.Objects.Where(o => o.CaptionId != null)
+	.Select(o => (Item: o,
+		GetTags: Bind<Func<ITagProperty[]>>("GetTags" + o.CaptionId),
+		Func: Bind<Func<ITagProperty[], object>>("Func____" + o.CaptionId)))
+	.ToList();
+
+void RefreshCaptions(bool reportChanges)
+{
+	foreach (var caption in captions)
+	{
+		string text;
+		try
+		{
+			text = caption.Func(caption.GetTags()).ToString();
+		}
+		catch (Exception e)
+		{
+			// A failing caption keeps its last text; the others are still evaluated.
+			Console.WriteLine($"caption error in {caption.Item.Name}: {e.Message}");
+			continue;
+		}
+		if (reportChanges && text != caption.Item.Text)
+			Console.WriteLine($"caption changed: {caption.Item.Name}");
+		caption.Item.Text = text;
+	}
+}
+
+RefreshCaptions(false);
 
 var comboBox = (ComboBox)document.getScriptGraphicObjectByName("ComboBox1");
 comboBox.SelectionChanged += Bind<Action<ILogicalUnit>>("ComboBox1_SelectionChanged");
@@ -28,6 +56,7 @@
 
 void PrintScreen()
 {
+	RefreshCaptions(true);
 	Console.WriteLine("--");
 	foreach (var item in document.Objects)
 		Console.WriteLine(item == comboBox
